Enemies that look for the nearest player bullet only notice bullets closer than 100 units, and that limit is fixed in both nearest-bullet queries. Callers should be able to set how far the search reaches, with 100 remaining the default so current behaviour is unchanged.

Both `getNearBulletLocFrom` and `getNearBulletLocVelFrom` start with `float distMin = 100.0f;`. That value is both the running minimum and the cut-off. A bullet only replaces the current best when `distVec.magnitude < distMin`, so anything 100 units or farther away is never reported. The comments above each method repeat the 100-unit figure. The search range cannot be tuned per scene or per enemy, even though speed, lifetime and bounce mode all have setters on this class.

The natural fix follows the pattern those setters already use. I will store the range in an instance field that defaults to `100.0f`, add a public setter next to the other query code, and seed `distMin` from the field in both methods. Passing the range as a parameter to each query would also work. But it would change the signatures the enemy code probably already calls. A stored value keeps every existing call compiling and returning what it returns today. One difference from the other setters needs a comment. Speed, lifetime and bounce are copied into each bullet at spawn time. The range is read on every query, so a new value takes effect on the next call.

For edge cases: magnitudes are never negative, and the comparison is strict. A range of zero or less therefore matches nothing, and both methods fall back to the all-zero result. That fits the existing "nothing qualifies" contract, so I won't add a guard. The empty-list branch stays as it is. The comments that name the 100-unit limit have to change to describe the configurable range, or they become false. A test should check three things: the default still excludes a bullet at exactly 100 units, a larger range picks up a bullet the default misses, and both methods agree on the limit.

For example, take one bullet at (150, 0) queried from (0, 0). Today the distance of 150 is not below 100, so `getNearBulletLocFrom` returns (0, 0). After a call to set the range to 200, the same query returns (150, 0), and `getNearBulletLocVelFrom` also returns that bullet's velocity in z and w. Without the setter call, both methods still return (0, 0) and (0, 0, 0, 0) as before.

@@ -18,6 +18,7 @@
 	// instance
 	//-----------
 	private bool _bound;
+	private float _searchRange = 100.0f;
 	private List<GameObject> _GOInstances;
 
 	//-----------
@@ -70,10 +71,16 @@
 		return this._GOInstances.Count;
 	}
 
+	public void setSearchRange(float range_){
+		// Unlike the other setters this is not copied into bullets; it applies to the next query.
+		this._searchRange = range_;
+	}
+
 	public Vector2 getNearBulletLocFrom(Vector2 loc_){
-		// Only bullets closer than 100 units count. If the list is empty or no bullet is that
-		// close, the method returns (0,0), the same as a bullet sitting at the origin.
-		float distMin = 100.0f;
+		// Only bullets closer than the search range (100 units unless setSearchRange changed it)
+		// count. If the list is empty or no bullet is that close, the method returns (0,0), the
+		// same as a bullet sitting at the origin.
+		float distMin = this._searchRange;
 		Vector2 near = new Vector2(0.0f, 0.0f);
 		if(this._GOInstances.Count > 0){
 			for (int i = 0; i < _GOInstances.Count; i++) {
@@ -94,11 +101,11 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest bullet as (x, y, vx, vy) packed into a Vector4, with the same 100-unit
+	/// Returns the nearest bullet as (x, y, vx, vy) packed into a Vector4, with the same search-range
 	/// limit and the same all-zero result when nothing qualifies.
 	/// </summary>
 	public Vector4 getNearBulletLocVelFrom(Vector2 loc_){
-		float distMin = 100.0f;
+		float distMin = this._searchRange;
 		Vector2 near = new Vector2(0.0f, 0.0f);
 		Vector2 near_vel = new Vector2(0.0f, 0.0f);
 		if(this._GOInstances.Count > 0){
